Applying several training sessions to a player–player affinity in one call gives a different result than the growth curve implies. Each session's step is rounded to a whole point on its own, its fraction is thrown away, and the next session is computed from that rounded value. The more sessions are applied at once, the further the outcome drifts. The progression should use the unrounded value from session to session and round only once at the end. A single session must give exactly today's result, and the value must still never pass 100.

Today FaireProgresserLAffinite loops nombre_entrainement times. While ValeurAffinite is below 100, each pass computes a step of 14.425 × e^(−0.018 × value), multiplies it by the moral and sociability factors, and clamps it to 0..20. It then adds Convert.ToByte of that step straight into ValeurAffinite and caps the result at 100. Because rounding happens inside the loop, every session loses or gains its fraction, and the next session's exponential is evaluated on the rounded integer rather than on the progress actually earned. For one session this is harmless. For several sessions the errors compound.

A concrete case uses moral 100 and sociabilite 10. The factors are .0035 × 100 + .7207 = 1.0707 and .0158 × 10 + .837 = 0.995, so the combined multiplier is about 15.368 × e^(−0.018 × value). Starting at 84 with three sessions, the current lines compute 3.388 and add 3, then 3.210 and add 3, then 3.041 and add 3, ending at 93. Carrying the unrounded progress instead gives steps of about 3.388, 3.188 and 3.010, evaluated at 84, 87.388 and 90.576. That totals about 9.586, which rounds to 10, so the affinity ends at 94. A batch of sessions is a shortcut for calling the method repeatedly with the same moral and sociability, so it should follow the curve rather than a staircase of per-session roundings.

I keep the formula, the factor constants and the 0..20 clamp exactly as they are. What changes is the bookkeeping around them. A running progression_totale starts at 0. Each pass builds valeur_courante as ValeurAffinite plus that running total and skips the session if valeur_courante has reached the cap. Otherwise it feeds valeur_courante into the exponential and adds the clamped step, still unrounded, to the total. If ValeurAffinite plus the total would go past the cap, the total is set to exactly the remaining distance. After the loop, ValeurAffinite gets Convert.ToByte of the total, once. The cap becomes a named constant, VALEUR_AFFINITE_MAX, because it is now used in three places rather than written as a bare 100. I also considered keeping a double copy of the value and taking the difference at the end. I prefer accumulating the progression itself, because then a single session's total is the step itself and not a subtraction that could shift by a rounding ulp.

A single session must not change, since the player service calls the method with the default of one session for the first progression of a new friendship. With one pass, progression_totale equals the clamped step exactly, so Convert.ToByte sees the same number as before. For value 50, moral 100 and sociabilite 10 the step is still about 6.25 and 6 is added, giving 56. When ValeurAffinite plus the step exceeds 100, the old code rounded and capped to 100. The new code sets the total to 100 minus ValeurAffinite, which is a whole number, and also lands on 100. Rounding keeps Convert.ToByte's behaviour, just applied once.

The final cap after adding disappears, and that is safe. The total never exceeds the integer distance to 100, so rounding it cannot overshoot. A value already at or above 100 makes valeur_courante fail the check on every pass, the total stays 0 and nothing is added, as before. A zero or negative nombre_entrainement runs no pass and adds 0. The step is clamped at 0 from below, so the total is never negative and Convert.ToByte cannot throw.

The class header comment says the value is raised once per training session, and the inner comment describes rounding per step. Both become false and need rewording. The header should say progress accumulates across sessions and is rounded once. The step comment should keep the single-session example and state that the total never takes the value past 100.

A test should pin several things. One session from 50 with moral 100 and sociabilite 10 yields 56. Three sessions from 84 with the same inputs yield 94 rather than 93. Several sessions starting near the top, for example from 98, stop at exactly 100. A value of 100 is left untouched whatever the number of sessions.

@@ -1,7 +1,8 @@
 /*
  * Affinity between two players. The value constructor sets both person types to JOUEUR.
- * FaireProgresserLAffinite raises the value once per training session, with a larger base step and
- * a higher step cap than the player–coach version.
+ * FaireProgresserLAffinite grows the value over one or more training sessions, keeping each session's
+ * unrounded progress and rounding the total once, with a larger base step and a higher step cap than
+ * the player–coach version.
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +13,9 @@
 {
     public class AffiniteJoueurJoueur : Affinite
     {
+        //Plafond de la valeur d'affinité
+        private const byte VALEUR_AFFINITE_MAX = 100;
+
         public AffiniteJoueurJoueur(byte type_affinite, byte valeur_affinite, int id_personne_qui_aime, int id_personne_aimee)
             : base(type_affinite, valeur_affinite, (byte)TYPEPERSONNE.JOUEUR, (byte)TYPEPERSONNE.JOUEUR, id_personne_qui_aime, id_personne_aimee    )
         {
@@ -26,16 +30,20 @@
 
         public override void FaireProgresserLAffinite(double moral, float sociabilite, int nombre_entrainement = 1)
         {
+            // Each session's step is computed from the current, not yet rounded value and added
+            // unrounded; the total is rounded once by Convert.ToByte after the last session.
+            double progression_totale = 0;
             for (int i = 0; i < nombre_entrainement;i++)
             {
                 // Step = 14.425 × e^(−0.018 × value), scaled by the same moral and sociability
-                // factors, clamped to 0..20 and rounded by Convert.ToByte. For value 50, moral 100
-                // and sociabilite 10: 14.425 × 0.4066 × 1.0707 × 0.995 ≈ 6.25, so 6 is added. The
-                // total is then capped at 100.
-                if (this.ValeurAffinite < 100)
+                // factors and clamped to 0..20. For value 50, moral 100 and sociabilite 10:
+                // 14.425 × 0.4066 × 1.0707 × 0.995 ≈ 6.25, so a single session adds 6. The total
+                // never takes the value past 100.
+                double valeur_courante = this.ValeurAffinite + progression_totale;
+                if (valeur_courante < VALEUR_AFFINITE_MAX)
                 {
                     //Formule un peu à l'arrache
-                    double pourcentage_progression = 14.425 * Math.Exp(-.018 * this.ValeurAffinite);
+                    double pourcentage_progression = 14.425 * Math.Exp(-.018 * valeur_courante);
 
                     double retouche_moral = .0035 * moral + .7207;
                     pourcentage_progression *= retouche_moral;
@@ -52,14 +60,16 @@
                         pourcentage_progression = 20;
                     }
 
-                    this.ValeurAffinite += Convert.ToByte(pourcentage_progression);
-                    if (this.ValeurAffinite > 100)
+                    progression_totale += pourcentage_progression;
+                    if (this.ValeurAffinite + progression_totale > VALEUR_AFFINITE_MAX)
                     {
-                        this.ValeurAffinite = 100;
+                        progression_totale = VALEUR_AFFINITE_MAX - this.ValeurAffinite;
                     }
                 }
         
             }
+
+            this.ValeurAffinite += Convert.ToByte(progression_totale);
         }
 
     }
